While an object is being moved, the menu can only be answered by clicking its cancel and ok buttons. Let Escape (the Android back key) cancel the move and Return confirm it, so it can be finished without aiming at a button. Return must do nothing while ok is disabled.

The move menu does one thing per frame: Update calls CheckTouched, which keeps the ok button's collider and colour in step with boNoTouchOther. Nothing in Update looks at input, and the header comment describes clicks as the only way to reach MCancelMove or MDoneMove. MainGUI opens this menu when the object is in STATE_MOVE, so it exists exactly when a cancel or confirm key has a clear meaning, and this class is the natural place to read one.

I want the keys to go through ButtonMessageReceiver with the names "cancel" and "ok", not call the ObjectCollider methods directly. That keeps one route for both answers, so a later change to what ok does also covers Return. The click path probably ends in the same method, though whether the button adds a sound or animation of its own still has to be checked.

The risk is in Return. A disabled collider stops a click, but it does not stop a key, so the key needs its own check. I test _ok.collider.enabled, the state the player sees on the button, and I do it after CheckTouched, so the collider already matches this frame's flag. With boNoTouchOther false, pressing Return does nothing today and still does nothing afterwards; with it true, Return does nothing today and afterwards confirms the move. Escape needs no such condition, since the point of cancelling is to get out of a blocked position too. If both keys go down in one frame, Escape wins, which is the safer answer because it places nothing.

GetKeyDown fires only on the frame of the press, so holding a key does not repeat the action. On Android, Escape is the back key, and another screen may already listen for it, perhaps to offer quitting; that has to be checked in the running game. A test should pin down Return with the flag true and false, Escape with the flag false, and both keys together. The header comment should mention the keys as well.

@@ -3,7 +3,8 @@
  * sets a localized title and creates cancel and ok buttons. Clicks route by name to MCancelMove or
  * MDoneMove on the object's ObjectCollider. Every frame, CheckTouched keeps the ok button's
  * collider and colour in step with the collider's boNoTouchOther flag, so ok can be pressed only
- * while that flag is true.
+ * while that flag is true. CheckKey lets Escape stand for cancel and Return for ok; Return is
+ * ignored while the ok button is disabled.
  */
 using UnityEngine;
 
@@ -50,6 +51,23 @@
     void Update()
     {
         CheckTouched();
+        CheckKey();
+    }
+
+    /// <summary>
+    /// Escape (the back key on Android) cancels the move and Return confirms it. Runs after
+    /// CheckTouched so that the ok button's collider is up to date for this frame.
+    /// </summary>
+    void CheckKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonMessageReceiver("cancel");
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && _ok.collider.enabled)
+        {
+            ButtonMessageReceiver("ok");
+        }
     }
 
     void MakeButton()
